The diagnostic-context tests only cover a single flat push with one non-blank detail and one whitespace detail. Several behaviours the logger promises have no test: null, empty and other whitespace details all falling back to a generated identifier; each blank push getting its own identifier; pushes nested from inside an action stacking their details and unwinding cleanly; and a push with no actions leaving nothing behind. The custom-level test also never checks how many events it got. These cases should be pinned down so regressions in context handling are caught.

The tests share a single MemoryAppender on log4net's repository for the assembly of SampleLog4NetLogger. The constructor clears it before each test, and each test reads what it logged through PopAllEvents. The logging half of the class is covered well. LogsAtStandardLevelsWithAndWithoutException checks the count and every event in order, and LogsAtCustomLevel checks a non-standard level. The diagnostic-context half, PushNestedOrMappedDiagnosticContext, has only two tests, and both take the simplest path.

PushRunsActionsInOrderInsideContext pushes "order 7" with a properties dictionary and two actions. It checks the messages, the NDC and "user" properties, that "NDC" is removed from the caller's dictionary, that ThreadContext.Stacks["NDC"] is empty afterwards, and that "user" does not leak into a later event. PushWithBlankDetailAndNullPropertiesUsesNewGuid passes a single space and checks that the NDC parses as a Guid. That leaves real gaps. Its comment says a whitespace-only detail counts as blank, but null, the empty string and other whitespace such as tabs and newlines are never tried. Nothing checks that two blank pushes get different identifiers, and "UsesNewGuid" in the test name rests on exactly that. Nothing checks that the blank path pops its stack frame. Nothing covers a push made from inside an action of another push, which is the point of a nested diagnostic context.

For the blank detail I turn the existing Fact into a Theory over null, "", " " and "\t\n", and keep the method name so its meaning stays the same. The single-space case stays as one of the rows, so no existing coverage is lost. Each row asserts that the NDC parses as a Guid and that ThreadContext.Stacks["NDC"].Count is 0 afterwards, which is the same unwind check the non-blank test already makes. The null row assumes the implementation treats null like whitespace, probably through string.IsNullOrWhiteSpace. The existing comment about whitespace-only details points that way, but the row will show it for certain.

A parse check alone cannot tell a fresh Guid apart from a fixed one, such as a cached value or Guid.Empty rendered as text. So a separate Fact makes two blank pushes, the first with two actions and the second with one. It gathers the three NDC strings, checks that all of them parse, that the two events from the first push share an identifier, and that the third one differs. Under a correct implementation the first two strings are the same Guid and the third is a new one. An implementation that reused one identifier, or made a new one per action instead of per push, would fail one of the two comparisons.

For nesting, the outer push has the detail "outer" and three actions: log "before", then push "inner" with one action that logs "nested", then log "after". log4net's context stack renders each frame as its parent's full message, a space, and its own message. I expect the NDC values to be "outer", "outer inner" and "outer", with the messages in order "before", "nested", "after". The final stack count must be 0. This relies on the implementation using ThreadContext.Stacks["NDC"], which the existing count assertion already implies, and on the MemoryAppender fixing event properties when it stores them, which the existing "order 7" check already depends on. I pass null properties to both pushes, because the blank test already shows null is accepted. That keeps the test about the stack alone and does not assume how overlapping mapped properties interact.

The push with no actions uses the params form with nothing after the properties. It gives a dictionary with "user" = "bob". It checks that no event was logged, that the stack is back to 0, and that a later log.Info("after") carries no "user" property. That mirrors the ending of the existing push test, and it guards against an implementation that only cleans up inside its action loop.

Several assertions now read the NDC property as a string. I add a small private static helper, Ndc, next to AssertEvent. It returns e.Properties["NDC"].ToString(). The existing "order 7" assertion uses it too, which keeps the wording consistent and is no weaker than before. The helper is a method group, so events.Select(Ndc) reads cleanly in the nested and per-push tests.

LogsAtCustomLevel indexes events[0] and events[1] without checking the length. If an extra event appeared, the test would still pass. If one were missing, it would fail with an index error rather than a clear message. I add Assert.Equal(2, events.Length) before the per-event checks, the same way the standard-levels test asserts 10 before looping.

I considered a case where an action throws and the stack must still unwind. I leave it out because nothing in the current code says whether the push rethrows, swallows or wraps exceptions, and guessing would pin behaviour nobody has defined. I also considered mixing properties between the outer and inner push. Whether an inner removal strips an outer key with the same name is equally undefined, so the nested test sticks to the stack.

All of the new tests sit in the same class as the existing ones. The class comment about never running in parallel on log4net's global configuration still holds, and the constructor's Clear still gives each test, and each Theory row, an empty buffer.

Here are two concrete examples. The single-space row behaves as before: one event whose NDC is a parseable Guid, and now also a check that the stack count is 0. Take the null row. If the implementation tested only for whitespace after trimming, the call would throw before any action ran and the row would fail. If it uses IsNullOrWhiteSpace, the row produces one event with a Guid NDC, just like the space row.

@@ -65,6 +65,7 @@
         log.Log(custom, "with", ex);
 
         var events = Appender.PopAllEvents();
+        Assert.Equal(2, events.Length);
         AssertEvent(events[0], custom, "plain", null);
         AssertEvent(events[1], custom, "with", ex);
     }
@@ -79,7 +80,7 @@
 
         var events = Appender.PopAllEvents();
         Assert.Equal(new[] { "first", "second" }, events.Select(e => e.RenderedMessage));
-        Assert.All(events, e => Assert.Equal("order 7", e.Properties["NDC"].ToString()));
+        Assert.All(events, e => Assert.Equal("order 7", Ndc(e)));
         Assert.All(events, e => Assert.Equal("ann", e.Properties["user"]));
         Assert.False(properties.ContainsKey("NDC"));
         // The context stack is popped once the actions finish.
@@ -91,13 +92,67 @@
     }
 
     [Fact]
-    public void PushWithBlankDetailAndNullPropertiesUsesNewGuid()
+    public void NestedPushStacksDetailsAndUnwindsInOrder()
     {
-        // A whitespace-only detail counts as blank.
-        log.PushNestedOrMappedDiagnosticContext(" ", null, () => log.Info("inside"));
+        // An action may open its own context; the inner detail is appended to the outer one.
+        log.PushNestedOrMappedDiagnosticContext(
+            "outer",
+            null,
+            () => log.Info("before"),
+            () => log.PushNestedOrMappedDiagnosticContext("inner", null, () => log.Info("nested")),
+            () => log.Info("after"));
 
-        Assert.True(Guid.TryParse(Appender.PopAllEvents().Single().Properties["NDC"].ToString(), out _));
+        var events = Appender.PopAllEvents();
+        Assert.Equal(new[] { "before", "nested", "after" }, events.Select(e => e.RenderedMessage));
+        Assert.Equal(new[] { "outer", "outer inner", "outer" }, events.Select(Ndc));
+        // Both levels are popped once the outer actions finish.
+        Assert.Equal(0, ThreadContext.Stacks["NDC"].Count);
     }
+
+    [Fact]
+    public void PushWithoutActionsLogsNothingAndLeavesNoContext()
+    {
+        log.PushNestedOrMappedDiagnosticContext("idle", new Dictionary<string, string> { ["user"] = "bob" });
+
+        Assert.Empty(Appender.PopAllEvents());
+        Assert.Equal(0, ThreadContext.Stacks["NDC"].Count);
+
+        log.Info("after");
+        Assert.Null(Appender.PopAllEvents().Single().Properties["user"]);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t\n")]
+    public void PushWithBlankDetailAndNullPropertiesUsesNewGuid(string detail)
+    {
+        // Null, empty and whitespace-only details all count as blank.
+        log.PushNestedOrMappedDiagnosticContext(detail, null, () => log.Info("inside"));
+
+        Assert.True(Guid.TryParse(Ndc(Appender.PopAllEvents().Single()), out _));
+        Assert.Equal(0, ThreadContext.Stacks["NDC"].Count);
+    }
+
+    [Fact]
+    public void EachBlankPushGetsItsOwnGuid()
+    {
+        // The actions of one push share an identifier; a second push gets a fresh one.
+        log.PushNestedOrMappedDiagnosticContext(" ", null, () => log.Info("first"), () => log.Info("second"));
+        log.PushNestedOrMappedDiagnosticContext(" ", null, () => log.Info("third"));
+
+        var ids = Appender.PopAllEvents().Select(Ndc).ToArray();
+        Assert.Equal(3, ids.Length);
+        Assert.All(ids, id => Assert.True(Guid.TryParse(id, out _)));
+        Assert.Equal(ids[0], ids[1]);
+        Assert.NotEqual(ids[0], ids[2]);
+    }
+
+    /// <summary>
+    /// The nested context an event was logged under, as rendered by log4net.
+    /// </summary>
+    private static string Ndc(LoggingEvent e) => e.Properties["NDC"].ToString();
 
     private static void AssertEvent(LoggingEvent e, Level level, string message, Exception ex)
     {
